Endless levels (Type 4) ask the player to confirm when less than half an hour of the season is left, but the map node gives no hint of this before the click. Let a Type 4 node show the time left in the season on an optional label that keeps counting while the node is on screen. It should stand out in a different colour whenever a click would ask for confirmation, and disappear once no time is left. Designers should be able to set the colours and the wording for day-long values. Nodes without such a label, and the click itself, must behave as they do now.

The season's remaining time exists in this class only as a local value inside the click path. Invoke_ChooseLevel loads the saved SeasonEndTime, subtracts the server time in seconds, and compares the result with 1800. Under that limit it opens a dialog, and the player has to confirm before the quest panel opens. Nothing keeps the number, and no label receives it.

So the player learns that the season is nearly over only by clicking. At the end of Init the node already explains one restriction up front: levelTips is active when the level is locked and has tip text. The season limit is the same sort of information for Type 4 levels, and the node is the natural place for it, because the node already knows how to work it out.

Take the example in the present comment: a saved end of 10000 and a server time of 9,000,000 ms. The subtraction gives 1000 seconds, which is under 1800, so a click brings up the confirmation, while the node itself says nothing about the time. With the countdown in place, the same values put 00:16:40 on the label in the warning colour before any click, and the click still asks for confirmation.

A longer case exercises the other format. With an end of 200000 and the same server time, 191000 seconds are left. Today the click goes past the dialog branch and the node again shows no time. With the countdown the label reads 2d 05:03:20 in the normal colour. That is two days, five hours, three minutes and twenty seconds, and it adds up to 191000.

The countdown and the click have to agree, so I want a single calculation and a single limit. I move the subtraction into GetSeasonLeftSeconds and name the limit SeasonWarnSeconds, still 1800 and still compared with a strict less-than. At exactly 1800 seconds the click does not ask and the label keeps its normal colour; at 1799 both change. Had I copied the expression into the display code, a later tweak to one copy could leave the colour promising something that the click does not do.

The label is an optional public field, in the same way that levelTips is checked for null before use. Existing prefabs have nothing assigned to it, so they show no countdown and do no time lookups from Init or from the per-frame method. Init keeps its signature, which matters because ZoneItem calls it with data.Id and EndlessUIControler calls it with 3000001. Neither caller has to change; the endless screen only needs a label wired up on its node.

One alternative is to write the time into levelTips. That label belongs to the lock state, though: its visibility depends on locked, and its text comes from the level data. Sharing it would mean two meanings competing for one widget, and a prefab that already uses it would change its look without anyone asking. A separate label leaves it alone.

Writing the text once in Init would be simpler, but the value would be wrong a second later and the warning colour would never arrive while the player watches. I therefore refresh from Update, which returns at once unless the node shows a countdown. The refresh runs every half second and not every second, because a one-second timer checked per frame always fires slightly late and would now and then skip a digit. I time it with Time.realtimeSinceStartup, so a menu that sets the time scale to zero does not freeze the display.

Each refresh reads the saved end again and does not keep the value found in Init. The end time may well be saved after the node is set up, probably when season information arrives from the server, and a value captured too early would stay wrong until the next Init. Reading it twice a second from one node is cheap enough. ServerTime.Instance.GetTime(false) is the call the click already makes; I expect it to return a locally advanced time without a request, but that still has to be checked before a prefab gets the label.

When nothing is saved, the load falls back to 0 and the result is a large negative number. A season that has just run out gives zero or less as well. In both cases the label is hidden, because a negative clock says nothing useful. Update keeps running on the node while the label is inactive, so a new season end makes the label come back without another Init. The click is untouched here: a negative value is still under 1800 and still leads to the confirmation.

A node can also be initialised again with a different level. Init therefore decides afresh each time whether the countdown applies, and for any type other than 4 it hides the label. Without that, a node that moved from an endless level to another one would keep its last time on screen, frozen. The label needs to be an object of its own under the node, since hiding it deactivates its game object, just as happens with levelTips.

The number of days needs some wording, and I do not want to hard-code a letter for every language. The day format is a public string with four placeholders, and the default gives the 2d form above. Below one day the text is plain hours, minutes and seconds, which needs no translation. The two colours are public too, with white and red as defaults. The label's own colour is overwritten while the countdown shows, so a designer who wants another normal colour sets it on the node.

The header says that Type 4 levels first pass season checks, so the click may refuse for reasons beyond the remaining time. I keep the countdown to the saved end time alone. If a season can be closed early while its saved end still lies in the future, the label would go on counting, and whether that can happen still has to be checked. The header also gains a sentence about the countdown, and the unit explanation moves to the shared calculation, where it now applies to both users.

A test should pin down the boundaries: 1800 seconds left gives 00:30:00 in the normal colour and no confirmation, 1799 gives 00:29:59 in the warning colour and a confirmation, and 0 hides the label. Around the day change, 86399 should read 23:59:59 and 86400 should read 1d 00:00:00. It should also cover a node without a label, a node that goes from Type 4 to Type 1, and a saved end that appears only after Init has run.

@@ -3,7 +3,8 @@
  * level locks above CurrLevel + 1, a Type 3 level above CurrLevel_Hard + 1, and other types never
  * lock. It then shows stars, a Lock, Cur or Pass status, a name and the lock tip. A click runs
  * Invoke_ChooseLevel, which opens the right quest panel; Type 4 levels first pass season checks.
- * After that the click may offer a weapon gift.
+ * After that the click may offer a weapon gift. A Type 4 node with a seasonCountdown label also
+ * shows the time left in the season and keeps it up to date.
  */
 using System;
 using UnityEngine;
@@ -21,9 +22,33 @@
     /// </summary>
     public UILabel levelTips;
 
+    /// <summary>
+    /// Optional label for the time left in the season. Only Type 4 levels use it.
+    /// </summary>
+    public UILabel seasonCountdown;
+
+    /// <summary>
+    /// Countdown text when a day or more is left: days, hours, minutes, seconds.
+    /// </summary>
+    public string seasonDayFormat = "{0}d {1:00}:{2:00}:{3:00}";
+
+    public Color seasonNormalColor = Color.white;
+
+    /// <summary>
+    /// Countdown colour while a click on the level asks for confirmation.
+    /// </summary>
+    public Color seasonWarnColor = Color.red;
+
     public int LevelID = 0;
 
+    // With less than this left, the player must confirm before entering a Type 4 level.
+    private const long SeasonWarnSeconds = 1800;
+    // Shorter than a second, so that a late frame does not make the countdown skip a digit.
+    private const float SeasonRefreshInterval = 0.5f;
+
     private bool locked = false;
+    private bool showSeasonCountdown = false;
+    private float nextSeasonRefresh = 0f;
 
     public void Init(int _LevelID)
     {
@@ -127,6 +152,33 @@
             levelTips.gameObject.SetActive(locked && !string.IsNullOrEmpty(m_LevelData.LevelTips));
             levelTips.text = m_LevelData.LevelTips;
         }
+
+        if (seasonCountdown != null)
+        {
+            // Init can run again with another level, so other types must hide the label.
+            showSeasonCountdown = m_LevelData.Type == 4;
+            if (showSeasonCountdown)
+            {
+                RefreshSeasonCountdown();
+            }
+            else
+            {
+                seasonCountdown.gameObject.SetActive(false);
+            }
+        }
+    }
+
+    private void RefreshSeasonCountdown()
+    {
+        nextSeasonRefresh = Time.realtimeSinceStartup + SeasonRefreshInterval;
+        long leftSeconds = GetSeasonLeftSeconds();
+        // Nothing is left when the season is over or no season end has been saved.
+        seasonCountdown.gameObject.SetActive(leftSeconds > 0);
+        if (leftSeconds > 0)
+        {
+            seasonCountdown.text = FormatSeasonLeft(leftSeconds);
+            seasonCountdown.color = leftSeconds < SeasonWarnSeconds ? seasonWarnColor : seasonNormalColor;
+        }
     }
 
     public void Invoke_ChooseLevel()
@@ -163,13 +215,9 @@
                     return;
                 }
             }
-            long seasonEndTime = GameRunningData.LoadData(Pref_Key.SeasonEndTime.ToString(), 0L);
-            // The saved season end is in seconds, and the server time in milliseconds is divided
-            // by 1000 with integer division. With an end of 10000 and a time of 9,000,000 ms, 1000
-            // seconds are left. That is under 1800, so the player must confirm before the quest
-            // panel opens.
-            long leftSeconds = seasonEndTime - DateTimeExtension.currenttimemillis(ServerTime.Instance.GetTime(false)) / 1000;
-            if (leftSeconds < 1800)//倒计时不够
+            // Close to the season end the player must confirm before the quest panel opens. The
+            // countdown label changes colour at the same limit.
+            if (GetSeasonLeftSeconds() < SeasonWarnSeconds)//倒计时不够
             {
                 DialogUIControl dialog = HudManager.Instance.OpenHud(HudType.PanelDialog, false, HudType.None, true).BaseWin as DialogUIControl;
                 dialog.ShowTipDialog(GlobalText.DialogTitleTip, GlobalText.DialogTip2, GlobalText.DialogOk, GlobalText.DialogClose, delegate()
@@ -189,6 +237,32 @@
     }
 
     /// <summary>
+    /// Seconds until the saved season end; zero or less when it has passed or was never saved.
+    /// </summary>
+    private static long GetSeasonLeftSeconds()
+    {
+        long seasonEndTime = GameRunningData.LoadData(Pref_Key.SeasonEndTime.ToString(), 0L);
+        // The saved season end is in seconds, and the server time in milliseconds is divided by
+        // 1000 with integer division. With an end of 10000 and a time of 9,000,000 ms, 1000
+        // seconds are left.
+        return seasonEndTime - DateTimeExtension.currenttimemillis(ServerTime.Instance.GetTime(false)) / 1000;
+    }
+
+    private string FormatSeasonLeft(long leftSeconds)
+    {
+        long days = leftSeconds / 86400;
+        long hours = leftSeconds % 86400 / 3600;
+        long minutes = leftSeconds % 3600 / 60;
+        long seconds = leftSeconds % 60;
+        // For example, 1000 gives "00:16:40" and 191000 gives "2d 05:03:20" by default.
+        if (days > 0)
+        {
+            return string.Format(seasonDayFormat, days, hours, minutes, seconds);
+        }
+        return string.Format("{0:00}:{1:00}:{2:00}", hours, minutes, seconds);
+    }
+
+    /// <summary>
     /// NGUI sends OnClick to this object when it is clicked. The level is always chosen first, and
     /// the gift offer is skipped while a guide is in progress.
     /// </summary>
@@ -208,4 +282,15 @@
             (HudManager.Instance.OpenHud(HudType.GiftWeapon, false, HudType.None, true).BaseWin as Gift).Show(data, null, null);
         }
     }
+
+    /// <summary>
+    /// Keeps the season countdown running. Real time is used so that a paused game does not stop it.
+    /// </summary>
+    void Update()
+    {
+        if (showSeasonCountdown && Time.realtimeSinceStartup >= nextSeasonRefresh)
+        {
+            RefreshSeasonCountdown();
+        }
+    }
 }
